Bridged MCP tools lose much of what their input schema says about each parameter's values. A declared list of allowed values or a default never reaches the parameter we expose, and a nullable type such as ["integer","null"] is reported as "string". Whoever fills in the arguments then has to guess and learns of a wrong value only when the tool rejects it. Parameter descriptions should state the allowed values and the default when the schema declares them, and a nullable type should be reported as its real type. Parameters that declare none of these should look as they do today.

The skill turns each property of a tool's input schema into a SkillParameter with four fields filled in: name, type, description and whether it is required. The description is the schema's own "description" string or an empty one, and the type is taken only when "type" is a JSON string. Anything else the property says about its values is dropped at this point. That matters because the parameter is what the standard skill pipeline has to work from when it decides what to pass.

Two omissions hurt most. The first is "enum" and "default", which are never read. Tool authors often leave them out of the prose precisely because the schema already states them, so the exposed description can be silent about a closed set of choices. The second is the array form of "type". The present comment admits that ["string","null"] falls back to "string", which is harmless for that example but wrong for ["integer","null"] or ["boolean","null"], where the fallback names a type the tool does not accept.

Take a property limit declared as {"type":["integer","null"],"description":"Page size","default":20}. Today the array fails the string check, so the parameter comes out with type "string" and description "Page size". With the change it has type "integer" and description "Page size (default: 20)". The number is still a number in the text, and the type now agrees with it.

Take also {"type":"string","description":"Sort order","enum":["asc","desc"],"default":"asc"}. Today the description is just "Sort order", with nothing to say that "ascending" would be refused. Afterwards it reads: Sort order (allowed: "asc", "desc"; default: "asc"). If the same property had no description, the text would be the hints alone, without parentheses, since a bracketed remark attached to nothing reads badly.

I put the values into the description rather than into separate fields on SkillParameter. That model belongs to the skills library, and new fields there would help only once every consumer had learned to read them. The description is already carried and is meant for whoever picks the arguments, so the information becomes useful at once. The cost is that it is prose and not structured data; if the model gains such fields later, the same reads can feed them.

The values are written as raw JSON text, not unwrapped strings. Quotes keep the string "1" apart from the number 1, and null or false show up as themselves. Serialising the element again would compact an object default, but the default encoder would also turn accented letters into escape sequences, which is worse to read. The price of raw text is that a default spread over several lines in the schema keeps its line breaks, which I accept for a rare case. A default of null is shown too, because it is a declared default and tells the reader what omission means.

For the type, I accept an array only when it holds exactly one type name besides "null". A genuine union such as ["string","integer"] has no single honest answer, and picking the first entry would make the result depend on the order the author happened to use. Such a union keeps the current "string", and so do ["null"] alone and a "type" that is neither a string nor an array. A plain string type is returned as it stands, so ordinary properties report what they report now. Nullability expressed through "anyOf" has no "type" at this level and also stays "string"; resolving composed schemas is a larger job.

The error handling needs some care. The parsing method ends in a catch that returns an empty list, so an exception raised for one property costs the tool all its parameters. The new reads must not widen that risk. I therefore check that "enum" is an array before asking for its length or walking it, and skip non-string entries in a type array before comparing or reading them. A malformed "enum" is then ignored and an empty one adds nothing, while the rest of the parameter survives.

Nothing changes for the code that creates these skills: McpToolBridgeService builds them through the constructor, and that keeps its signature. What callers can notice is longer description text where an enum or default is declared and a different type where a nullable one is. Any code that compares descriptions exactly probably does not exist, but it is worth a quick search. The header comment, the method summary and the remark about the array form also have to describe the new behaviour.

Tests should go through GetFunctions, since the parsing is private. They should pin both examples above, an enum without a description, and a property with neither enum nor default whose description is unchanged. For types, they should cover a nullable integer with "null" in either position, a two-type union that stays "string", and a plain "integer". One more case should give a property an "enum" that is a string and check that the tool still exposes all its parameters.

@@ -1,6 +1,7 @@
 /*
  * Wraps one tool found on an MCP connection as a skill that exposes a single "Invoke" function,
- * with its parameters read from the tool's JSON input schema. Execution passes the context
+ * with its parameters read from the tool's JSON input schema, including the allowed values and
+ * default that the schema declares for each. Execution passes the context
  * parameters as arguments to the connector manager, using the stored connection id and tool name.
  * The tool's result, or any thrown exception, becomes a timed SkillResult stamped with this
  * skill's id.
@@ -110,7 +111,8 @@
     /// <summary>
     /// For {"properties":{"q":{"type":"string"},"n":{"type":"integer"}},"required":["q"]} this
     /// yields a required string q and an optional integer n. Schemas that are empty, lack
-    /// "properties" or fail to parse give no parameters.
+    /// "properties" or fail to parse give no parameters. An "enum" or "default" on a property is
+    /// written into that parameter's description, so whoever fills in the arguments can see it.
     /// </summary>
     private static List<SkillParameter> ParseParametersFromSchema(string inputSchemaJson)
     {
@@ -146,16 +148,16 @@
                 if (prop.Value.TryGetProperty("description", out var d))
                     desc = d.GetString() ?? "";
 
-                // Only a string "type" is kept, so an array form such as ["string","null"] falls
-                // back to "string".
-                if (prop.Value.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String)
-                    type = t.GetString() ?? "string";
+                // A nullable form such as ["integer","null"] gives its one real type. A union of
+                // several real types falls back to "string".
+                if (prop.Value.TryGetProperty("type", out var t))
+                    type = ReadTypeName(t) ?? "string";
 
                 return new SkillParameter
                 {
                     Name = prop.Name,
                     Type = type,
-                    Description = desc,
+                    Description = AppendValueHints(desc, prop.Value),
                     IsRequired = required.Contains(prop.Name)
                 };
             }).ToList();
@@ -165,4 +167,58 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Returns the type named by a schema's "type" value, or null when it names no single type
+    /// besides "null".
+    /// </summary>
+    private static string? ReadTypeName(JsonElement type)
+    {
+        if (type.ValueKind == JsonValueKind.String)
+            return type.GetString();
+
+        if (type.ValueKind != JsonValueKind.Array)
+            return null;
+
+        string? found = null;
+        foreach (var entry in type.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String || entry.ValueEquals("null"))
+                continue;
+
+            if (found is not null)
+                return null;
+
+            found = entry.GetString();
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// For "Sort order" with an enum of asc and desc and a default of asc this gives
+    /// Sort order (allowed: "asc", "desc"; default: "asc"). Values are kept as raw JSON, so the
+    /// string "1" and the number 1 stay distinct.
+    /// </summary>
+    private static string AppendValueHints(string description, JsonElement schema)
+    {
+        var hints = new List<string>();
+
+        // An "enum" that is not an array is ignored, so it cannot cost the tool its parameters.
+        if (schema.TryGetProperty("enum", out var allowed)
+            && allowed.ValueKind == JsonValueKind.Array
+            && allowed.GetArrayLength() > 0)
+        {
+            hints.Add("allowed: " + string.Join(", ", allowed.EnumerateArray().Select(v => v.GetRawText())));
+        }
+
+        if (schema.TryGetProperty("default", out var defaultValue))
+            hints.Add("default: " + defaultValue.GetRawText());
+
+        if (hints.Count == 0)
+            return description;
+
+        var text = string.Join("; ", hints);
+        return description.Length == 0 ? text : $"{description} ({text})";
+    }
 }
